The main panel tests follow mostly the path where everything is accepted: the save question gets a Yes, the settings dialog gets its OK, and every operation stays in place. Nothing checks what happens when the user declines the save, abandons the settings dialog, saves twice, deletes a row that has a curve, or deletes an unrelated curve. Baking several operations with different heights is not covered either. Please cover these cases, and make the close and settings tests fail if their dialog never appears. Every existing check must stay as strict as it is.

The present tests of the panel's dialogs each take one route through a dialog. The close test answers the save question with Yes and then looks for the saved object. The settings test sets X to 5 and Y to 7, presses OK and expects the project to have moved. Those are good checks, but both only show that accepting works. A panel that saves whatever the answer is, or moves the project as soon as a number is typed, satisfies them just as well.

That is the core of the need. The risky behaviour in a panel like this is losing or altering the user's work when they back out, or leaving something in the document that they declined. So for each accepting test I want a counterpart that refuses, with the same setup and the opposite expectation.

For closing, the counterpart adds the square, records the meshes in the document, answers No and compares again. Nothing new may appear, the panel must be disposed, the plug-in must hold no project and the form must be empty. I compare against a list taken beforehand rather than counting from zero, since the document is probably shared with the other tests and may already hold meshes from them.

A second closing case concerns a project that has already been saved. Declining at that point must not take the saved object away. I remember its id before the close and look it up afterwards. Whether the panel asks at all here probably depends on whether there is anything left to save, so this test answers No if it is asked and does not insist on the question. Insisting either way would pin a detail I still have to check.

For the settings dialog, the counterpart types the same 5 and 7 and then closes the window instead of pressing OK. With OK, the expected translation is (5, 7, 0) and the far corner of the bounding box is (105, 107, 0). Without it, both must equal what they were before the dialog opened. I read those values from the project first instead of writing constants, so the test says exactly what it means: nothing moved. Since both tests fill in the same two inputs, that step is worth sharing.

There is also a weakness in how the answers are given. The close and settings tests pass an answer along with the click, but no line says that the answer was used. If the save question stops appearing and the panel simply saves, the Yes test still finds its saved project and passes. A wrapper around the click that notes whether its answer ran, and asserts it once the click returns, closes that gap. The window blocks the click until it is answered, and the close test already relies on everything being finished by then, so no waiting is needed.

I considered putting that assertion into the ordinary click, so that every answer has to be used. I decide against it, because the save clicks pass an answer too, and those tests never state that a window is part of saving. Turning that into a requirement for all of them would be a new claim about the panel that has nothing to do with these cases. The wrapper is used only where the dialog is the subject of the test.

Saving twice deserves its own case. The test for a deleted curve remarks that saving replaces the project object, yet no assertion shows that a second save does not pile up a second copy. The new test saves, records the ids of all project meshes, raises the height to 3, saves again and expects the same number of projects. It also expects the id held by the panel to be among them and the project to need no saving. I compare the count rather than the id before and after, because keeping the id is a stronger promise than the one I want to test.

For baking, one square cannot show that operations are kept apart, so the square helper has to take a height and a position. With its defaults of 2 and 0, the corners come out at -10 and 10, exactly the points written there now, so every present call gets the same square. With a height of 5 and a centre of 30, the corners are 20 and 40 on both axes, which leaves a clear gap to the first square. Both parameters are whole numbers, which is all these cases need.

The bake test with two squares then reads the relief near each centre. It takes the highest vertex less than 5 away from the centre in X and in Y, which lies well inside a square that reaches 10 to each side, and far from the offset of 1 at the edge. Around 0 that must be 2 and around 30 it must be 5. A single maximum over the whole mesh would give 5 and say nothing about the smaller square.

Deleting a row uses the same pair. The blink test presses the delete button only on rows without curves and only watches the workers. The new case drops the higher square, checks that the project holds just the other operation, and bakes. The peak around 0 must still be 2, and around 30 the relief must be flat at 0. That last value is the telling one, since a row that vanishes from the panel while its operation stays in the calculation shows up there as 5.

To find the row of an operation that has curves, I cannot go through the dictionary of workers, which probably lists only the rows that blink. I look through the controls of the operation panel and match the row by the operation it carries. This assumes that rows sit directly in that panel, which is probably so. If they turn out to be nested deeper, the lookup fails loudly rather than choosing the wrong row.

Idle cleanup needs a negative case as well. Today a deleted curve must leave its operation and set the recalculation flag, but a cleanup that empties every operation on any deletion passes that test. The new case deletes a line that belongs to no operation, runs the idle pass and expects the square's curve to be still listed and the flag to stay false. The reflective call that raises idle is now needed twice, so it becomes a small helper, and its explanation moves there with it.

I leave a Cancel answer to the save question alone, because nothing here tells me that the question offers one, and the same goes for negative positions in the settings dialog, whose input range I still have to check. All the present assertions stay word for word. The only changes to existing tests are how the close and settings clicks are made, where the position is typed in and how the idle pass is raised, and the first of these makes those two tests stricter.

@@ -1,6 +1,7 @@
 /*
  * Drives the main panel from code inside a shown form, covering baking, saving, closing, the
- * settings dialog, idle cleanup of deleted curves and the blink workers of empty operations. Each
+ * settings dialog, deleting rows, idle cleanup of deleted curves and the blink workers of empty
+ * operations. Dialogs are covered both accepted and refused. Each
  * test builds a fresh panel over the shared plug-in and a new brush library, and clicks buttons
  * through the panel's private fields. Any modal window is answered by a timer that passes it to
  * the one-shot _onModal handler. Private members are reached by reflection, and waits pump the
@@ -96,6 +97,21 @@
             else ((DevComponents.DotNetBar.BaseItem)item).RaiseClick();
         }
 
+        /// <summary>
+        /// Clicks a button that must open a modal window, and fails if the click returns without
+        /// the answer having been used.
+        /// </summary>
+        private void ClickAndAnswer(string button, Action<Form> answer)
+        {
+            bool answered = false;
+            Click(button, modal =>
+            {
+                answered = true;
+                answer(modal);
+            });
+            Assert.True(answered);
+        }
+
         private static void Wait(Func<bool> done)
         {
             // Polls for up to 60 seconds, pumping messages and sleeping 5 ms a round; the
@@ -110,11 +126,14 @@
         }
 
         /// <summary>
-        /// A 20 x 20 square selected and added with the Add button, raising 2 over its inside.
-        /// </summary>
-        private EmbossOperationByProfile AddSquare()
-        {
-            var square = new PolylineCurve(new[] { new Point3d(-10, -10, 0), new Point3d(10, -10, 0), new Point3d(10, 10, 0), new Point3d(-10, 10, 0), new Point3d(-10, -10, 0) });
+        /// A 20 x 20 square around (centre, centre), selected and added with the Add button,
+        /// raising the given height over its inside.
+        /// </summary>
+        private EmbossOperationByProfile AddSquare(int height = 2, int centre = 0)
+        {
+            int low = centre - 10;
+            int high = centre + 10;
+            var square = new PolylineCurve(new[] { new Point3d(low, low, 0), new Point3d(high, low, 0), new Point3d(high, high, 0), new Point3d(low, high, 0), new Point3d(low, low, 0) });
             Guid id = RhinoDoc.ActiveDoc.Objects.AddCurve(square);
             RhinoDoc.ActiveDoc.Objects.UnselectAll();
             RhinoDoc.ActiveDoc.Objects.Select(id, true);
@@ -126,7 +145,7 @@
             // Brush, height and offset are set directly on the operation after it is added, not
             // through the row's settings dialog.
             operation.Brush = new BrushTemplate(new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(1, 1, 0) }), "ramp");
-            operation.Height = 2;
+            operation.Height = height;
             operation.Offset = 1;
             return operation;
         }
@@ -143,6 +162,47 @@
         /// user dictionary.
         /// </summary>
         private static bool IsProject(RhinoObject o) => o.Geometry.UserDictionary.ContainsKey(ProjectUserDictionary.PrimaryKey());
+
+        private static List<Guid> ProjectIds() => Meshes().Where(IsProject).Select(o => o.Id).ToList();
+
+        /// <summary>
+        /// Bakes the project and returns the one mesh that this adds to the document.
+        /// </summary>
+        private RhinoObject Bake()
+        {
+            var before = Meshes();
+            Click("OkButton", null);
+            Wait(() => _panel.IsDisposed);
+            return Assert.Single(Meshes().Except(before));
+        }
+
+        /// <summary>
+        /// The highest vertex near (centre, centre), well inside a square added around that point.
+        /// </summary>
+        private static double PeakOver(RhinoObject relief, int centre) =>
+            ((Mesh)relief.Geometry).Vertices.Where(v => Math.Abs(v.X - centre) < 5 && Math.Abs(v.Y - centre) < 5).Max(v => v.Z);
+
+        /// <summary>
+        /// The row that shows the given operation in the panel.
+        /// </summary>
+        private UI.Controls.OperationControl Row(EmbossOperation operation) =>
+            Field<Panel>("operationPanel").Controls.OfType<UI.Controls.OperationControl>().Single(row => ReferenceEquals(row.Operation, operation));
+
+        /// <summary>
+        /// Types a position into the settings dialog without confirming it.
+        /// </summary>
+        private static void EnterPosition(Form settings, int x, int y)
+        {
+            ((NumericUpDown)settings.Controls.Find("XInput", true)[0]).Value = x;
+            ((NumericUpDown)settings.Controls.Find("YInput", true)[0]).Value = y;
+        }
+
+        /// <summary>
+        /// RaiseIdle is private, so it is invoked by reflection to run the idle handlers without
+        /// the host's loop.
+        /// </summary>
+        private static void RaiseIdle() =>
+            typeof(RhinoApp).GetMethod("RaiseIdle", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
         [Fact]
         public void BakeAddsTheReliefMeshAndEmptiesThePanel()
@@ -192,12 +252,27 @@
         }
 
         [Fact]
+        public void SavingAgainDoesNotAddASecondProject()
+        {
+            var operation = AddSquare();
+            Click("SaveProjectItem", modal => modal.Close());
+            var saved = ProjectIds();
+
+            // The height changes in between, so the second save has something new to write.
+            operation.Height = 3;
+            Click("SaveProjectItem", modal => modal.Close());
+            Assert.Equal(saved.Count, ProjectIds().Count);
+            Assert.Contains(Field<Guid>("projectObjectId"), ProjectIds());
+            Assert.False(RhinoEmbossPlugIn.ThePlugIn.Project.NeedToSave);
+        }
+
+        [Fact]
         public void CloseWithoutBakingSavesTheProjectWhenAskedAndEmptiesThePanel()
         {
             AddSquare();
             // Setting DialogResult on a modal form closes it, so the save question is answered
             // Yes.
-            Click("CloseButton", modal => modal.DialogResult = DialogResult.Yes);
+            ClickAndAnswer("CloseButton", modal => modal.DialogResult = DialogResult.Yes);
             // No wait is used here: closing is expected to finish before the click returns.
             Assert.True(_panel.IsDisposed);
             Assert.Null(RhinoEmbossPlugIn.ThePlugIn.Project);
@@ -206,14 +281,55 @@
         }
 
         [Fact]
+        public void CloseWithoutBakingLeavesNoMeshWhenTheSaveIsDeclined()
+        {
+            AddSquare();
+            var before = Meshes();
+            ClickAndAnswer("CloseButton", modal => modal.DialogResult = DialogResult.No);
+            Assert.True(_panel.IsDisposed);
+            Assert.Null(RhinoEmbossPlugIn.ThePlugIn.Project);
+            Assert.Empty(Meshes().Except(before));
+            Assert.Empty(_form.Controls);
+        }
+
+        [Fact]
+        public void ASavedProjectStaysInTheDocumentAfterClosing()
+        {
+            AddSquare();
+            Click("SaveProjectItem", modal => modal.Close());
+            Guid id = Field<Guid>("projectObjectId");
+            // A plain click: the test does not insist on the save question for a saved project,
+            // but declines it if it comes.
+            Click("CloseButton", modal => modal.DialogResult = DialogResult.No);
+            Assert.True(_panel.IsDisposed);
+            RhinoObject saved = RhinoDoc.ActiveDoc.Objects.Find(id);
+            Assert.NotNull(saved);
+            Assert.True(IsProject(saved));
+        }
+
+        [Fact]
+        public void AbandonedSettingsDialogLeavesTheProjectInPlace()
+        {
+            var translation = RhinoEmbossPlugIn.ThePlugIn.Project.Translation;
+            var corner = RhinoEmbossPlugIn.ThePlugIn.Project.BoundingBox.Max;
+            // The position is typed in, but the window is closed without OK.
+            ClickAndAnswer("SettingsButton", modal =>
+            {
+                EnterPosition(modal, 5, 7);
+                modal.Close();
+            });
+            Assert.Equal(translation, RhinoEmbossPlugIn.ThePlugIn.Project.Translation);
+            Assert.Equal(corner, RhinoEmbossPlugIn.ThePlugIn.Project.BoundingBox.Max);
+        }
+
+        [Fact]
         public void SettingsDialogMovesTheProject()
         {
             // The settings dialog is modal, so its inputs are set and OK is clicked from inside
             // the handler.
-            Click("SettingsButton", modal =>
-            {
-                ((NumericUpDown)modal.Controls.Find("XInput", true)[0]).Value = 5;
-                ((NumericUpDown)modal.Controls.Find("YInput", true)[0]).Value = 7;
+            ClickAndAnswer("SettingsButton", modal =>
+            {
+                EnterPosition(modal, 5, 7);
                 ((Button)modal.Controls.Find("OkButton", true)[0]).PerformClick();
             });
             Assert.Equal(new Vector3d(5, 7, 0), RhinoEmbossPlugIn.ThePlugIn.Project.Translation);
@@ -233,11 +349,49 @@
             // Deleting does not drop the id at once; the operation still lists its curve until
             // idle runs.
             Assert.Single(operation.CurvesID);
-            // RaiseIdle is private, so it is invoked by reflection to run the idle handlers
-            // without the host's loop.
-            typeof(RhinoApp).GetMethod("RaiseIdle", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            RaiseIdle();
             Assert.Empty(operation.CurvesID);
             Assert.True(operation.NeedToBeCalculate);
+        }
+
+        [Fact]
+        public void DeletingAnUnrelatedCurveLeavesTheOperationAloneOnIdle()
+        {
+            EmbossOperation operation = AddSquare();
+            var curve = operation.CurvesID[0];
+            // This line is never selected for an operation.
+            Guid other = RhinoDoc.ActiveDoc.Objects.AddCurve(new PolylineCurve(new[] { new Point3d(20, 20, 0), new Point3d(40, 20, 0) }));
+            operation.NeedToBeCalculate = false;
+            RhinoDoc.ActiveDoc.Objects.Delete(other, true);
+            RaiseIdle();
+            Assert.Single(operation.CurvesID);
+            Assert.Equal(curve, operation.CurvesID[0]);
+            Assert.False(operation.NeedToBeCalculate);
+        }
+
+        [Fact]
+        public void BakeGivesEachOperationItsOwnHeight()
+        {
+            // The squares reach from -10 to 10 and from 20 to 40, so they do not touch.
+            AddSquare();
+            AddSquare(5, 30);
+            RhinoObject relief = Bake();
+            Assert.Equal(2, PeakOver(relief, 0), 3);
+            Assert.Equal(5, PeakOver(relief, 30), 3);
+        }
+
+        [Fact]
+        public void ADeletedRowTakesItsOperationOutOfTheBakedRelief()
+        {
+            EmbossOperation kept = AddSquare();
+            EmbossOperation dropped = AddSquare(5, 30);
+            Row(dropped).buttonDelete.PerformClick();
+            Assert.Same(kept, Assert.Single(RhinoEmbossPlugIn.ThePlugIn.Project.Operations));
+
+            // The relief must be flat where the dropped square was.
+            RhinoObject relief = Bake();
+            Assert.Equal(2, PeakOver(relief, 0), 3);
+            Assert.Equal(0, PeakOver(relief, 30), 3);
         }
 
         [Fact]
